The naming manager treats names that differ only in letter case as different, so "Job" and "JOB" can both be handed out. That causes clashes wherever the names end up somewhere that ignores case, such as Windows file names. Make it possible to have a manager ignore case when deciding whether a name is taken. Case-sensitive must stay the default, and names already held must survive switching.

The set of taken names lives in existingNames, a Hashtable whose key and value are the same string, and its own comment says that lookups are case-sensitive. So once "Job Copy(2)" is held, a check for "JOB COPY(2)" finds nothing and that second spelling counts as free. This is right for a case-sensitive consumer, but wrong for one that folds case, because there the two names are the same thing. Today a caller has no setting on the manager to say which world it lives in.

The rule for what counts as equal belongs to the table, not to each lookup. A Hashtable accepts an IEqualityComparer when it is created, and StringComparer.OrdinalIgnoreCase is one, so a table built that way answers every lookup consistently. The alternative of upper-casing names before each add, check and removal would need every method to remember it, and would store spellings nobody asked for. I prefer ordinal comparison to a culture-aware one, so that whether a name is taken does not depend on the machine's regional settings.

For the shape of the option, I follow NamingFormats, which is a plain settable property. Callers already configure the manager with an object initializer, so a boolean IgnoreCase property fits beside it. It starts as false, which leaves the table the manager begins with in place and the current results as they are. Assigning the value it already has returns at once, so that does no work either.

A property can be set after names have been registered, so the setter has to carry them over into a new table. The delicate case is turning the option on while the set holds "Job", "JOB" and "Other". The last is copied as usual, but the first two are now one key, and a blind Add would throw on the second of them. I therefore test ContainsKey first, and the result has two entries: "Other" and whichever of the other two spellings the enumeration meets first. Writing through the indexer would also avoid the exception, but it could leave a key with a differently spelled value, against the field's stated rule that both are the same string. Turning the option off again cannot bring back the merged spelling, so the property's documentation should say so.

The methods that check, add and remove names probably all go through existingNames and need no change of their own; that is worth confirming. It also means that with the option on, removing "job" frees "Job", which is the consistent reading. Tests should pin that with the default "Job" does not make "JOB" taken, that with IgnoreCase it does, that a name registered before the switch is still taken afterwards in any casing, and that switching on with both "Job" and "JOB" held does not throw.

@@ -15,9 +15,10 @@
       private INamingFormat[] namingFormats;
       /// <summary>
       /// Names handed out or registered, used as a set (key and value are the same string); lookups
-      /// are case-sensitive.
+      /// are case-sensitive unless IgnoreCase is set.
       /// </summary>
       private Hashtable existingNames;
+      private bool ignoreCase;
 
       /// <summary>
       /// An array of INamingFormat objects to use whe determining the generated names.
@@ -26,6 +27,36 @@
       {
          get { return namingFormats; }
          set { namingFormats = value; }
+      }
+
+      /// <summary>
+      /// Whether names that differ only in letter case count as the same name. The default is
+      /// false. Names already held are kept when this changes, but spellings that become equal are
+      /// merged into one, and setting it back to false does not restore them.
+      /// </summary>
+      public bool IgnoreCase
+      {
+         get { return ignoreCase; }
+         set
+         {
+            if (value == ignoreCase) return;
+
+            // The comparer of a Hashtable is fixed when it is created, so the names are moved to a
+            // new one.
+            Hashtable names = value
+               ? new Hashtable(StringComparer.OrdinalIgnoreCase)
+               : new Hashtable();
+            foreach (string name in existingNames.Keys)
+            {
+               if (names.ContainsKey(name) == false)
+               {
+                  names.Add(name, name);
+               }
+            }
+
+            existingNames = names;
+            ignoreCase = value;
+         }
       }
 
       /// <summary>
